The maximum counts that size the payment report sheets always cover every payment in the list. A sheet that shows only some of those payments still gets columns for the largest one, even when that payment is not on it, unless the caller first builds a reduced list by hand.

Let callers optionally say which payments count, for related documents, retained and transferred taxes per related document, and retained and transferred taxes at payment level. Null entries must never reach the caller's condition. Calls that give no condition must return what they return today. The two counts for the personalised report stay as they are.

The five counts I care about here each take a single argument, the list of ParametrosReportePagos. The comment at the top of the file says how they work: sort descending by the size of the nested collection, rank a null entry, null Pago or null collection as 0, and return the count of the first element. Nothing in the signatures lets a caller say that some payments do not matter, so the largest payment in the list always decides the result.

That is right for a sheet that prints the whole list, and wrong for one that prints part of it. The callers assign these results to names such as countMaxDocumentoRelacionado and countMaxPagoRetencionesP, so the numbers probably become repeated column groups. One payment with many related documents then widens a sheet on which it never appears, and the extra columns stay empty in every row.

The documented example for selectMaxCountPagoPagosDocumentosRelacionados shows it. Payments with 2, null and 5 related documents rank 5, 2, 0, and the result is 5. If the sheet leaves out the third payment, the useful answer is 2, but today the call can only say 5. With a filter that rejects the third payment, the list is reduced to the first two before the ranking, they rank 2, 0, and the method returns 2. Without a filter the same call still returns 5.

The tax counts per related document behave the same way one level down. Suppose one payment has documents with 1 and 2 retentions and another has a single document with 4. Today selectMaxCountPagoPagosDocumentosRelacionadosRetencionesDR gives 4 for that list. With a filter that accepts only the first payment, the document with 4 retentions is gone before anything is compared, and the result is 2. Transferred taxes follow the same pattern.

A caller can already get this by building a shorter list and passing that. I do not find it satisfying as the only answer: the condition then sits apart from the count it belongs to, and each caller has to remember the null entries that these methods tolerate. An optional second parameter, filtro, typed as a Func from ParametrosReportePagos to bool, keeps the condition next to the call. I prefer a general condition to a version number or a flag, because I would only be guessing at which property decides what a sheet shows.

The smallest safe way to apply it is to narrow lista as the first statement of each method. The existing guard on a null lista and everything after it then work on the narrowed list with no further change. This matters most for the two per-document counts, which probably read the list more than once: if the condition were attached to only one of those reads, a rejected payment could still contribute documents. Reassigning the parameter is slightly blunt, but it leaves no unfiltered variable around to be used by mistake.

I put the narrowing in one private method, filtrarPagos, so that the five counts cannot drift apart in how they treat nulls. With no filter, or with a null list, it hands back the very same reference. That makes the default path trivially equal to the present one: no copy is made, and a null list still fails the `lista != null` test and leaves the count at 0.

Null entries need a decision. The present ranking accepts them and treats them as 0, so a caller may well have them in the list. If they reached the filter, an ordinary condition that reads a property would throw. The helper therefore tests `x != null` first and drops them. That changes no maximum, since an entry ranked 0 can never raise the result. An entry that exists but has a null Pago is different: it does reach the filter, because the caller may want to decide on something other than Pago, so the parameter comment has to say that the condition must allow for it.

A filter that rejects everything yields an empty list, and the top comment already promises 0 for an empty list, so no special case is needed. I call ToList instead of returning the lazy Where result, for two reasons: the type stays a List, as the method bodies expect, and the filter runs exactly once per non-null payment in each call, however many times the body walks the list. If the filter throws, the exception goes straight to the caller, which is what I want for a faulty condition.

For compatibility, every existing call passes just the list, and an optional parameter defaulting to null keeps all of those compiling with the same meaning. Anything built separately against the old signatures would need a rebuild, but the callers I know of belong to the same project. Func needs `using System;`, which joins the imports. The two counts whose names end in Perso serve the personalised report, which is a separate layout, so I leave them alone and say in the top comment which counts take the filter.

There is one trap for whoever uses this first. Both the column classes and the row classes compute some of these counts for themselves from the same list. If one side passes a filter and the other does not, headings and cells would probably stop lining up. Nothing in this file can enforce agreement, so the two sides should be switched together, with the same condition.

A test should pin the 2, null, 5 case with no filter, with one rejecting the largest payment, and with one rejecting all of them, expecting 5, 2 and 0. It should repeat the first two for each tax count, with the largest collection on the rejected payment. A list holding a null entry and a payment with 3 documents, with a filter that reads Pago, should return 3 without throwing. A null list with a filter should give 0.

@@ -5,8 +5,11 @@
  * taxes at payment level. Every method sorts descending by the collection's count, ranking a null
  * entry, null Pago or null collection as 0, then takes the first element and returns its count. A
  * null or empty list, or a top element whose collection is null, gives 0. The methods share no
- * state and can be called in any order.
+ * state and can be called in any order. The counts whose name does not end in Perso accept an
+ * optional filter on the payments. Entries it rejects are left out of the ranking as if they were
+ * not in the list; without a filter the whole list counts.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Reporteador.src.Parametros;
@@ -18,11 +21,33 @@
     {
 
         /// <summary>
+        /// Keeps only the payments that the filter accepts. Without a filter, or with a null list,
+        /// the same list comes back. Null entries never reach the filter and are dropped, which
+        /// changes no count because they rank as 0. The result is a new list, so the filter runs
+        /// once per payment however often a method reads the list.
+        /// </summary>
+        private static List<ParametrosReportePagos> filtrarPagos(List<ParametrosReportePagos> lista, Func<ParametrosReportePagos, bool> filtro)
+        {
+            if (lista == null || filtro == null)
+            {
+                return lista;
+            }
+
+            return lista.Where(x => x != null && filtro(x)).ToList();
+        }
+
+        /// <summary>
         /// Example: payments with 2, null and 5 related documents rank 5, 2, 0, so 5 is returned.
         /// If no payment has any, the first-ranked one has a null or empty list and 0 results.
         /// </summary>
-        public static int selectMaxCountPagoPagosDocumentosRelacionados(List<ParametrosReportePagos> lista)
-        {
+        /// <param name="lista">Payments of the report.</param>
+        /// <param name="filtro">
+        /// Optional. Only payments for which it returns true count. It never receives a null entry,
+        /// but the Pago of an entry can be null. In the example, rejecting the third payment gives 2.
+        /// </param>
+        public static int selectMaxCountPagoPagosDocumentosRelacionados(List<ParametrosReportePagos> lista, Func<ParametrosReportePagos, bool> filtro = null)
+        {
+            lista = filtrarPagos(lista, filtro);
             int cantidad = 0;
             if (lista != null)
             {
@@ -36,8 +61,18 @@
             return cantidad;
         }
 
-        public static int selectMaxCountPagoPagosDocumentosRelacionadosRetencionesDR(List<ParametrosReportePagos> lista)
-        {
+        /// <summary>
+        /// Largest number of retained taxes on any one related document of the payments.
+        /// </summary>
+        /// <param name="lista">Payments of the report.</param>
+        /// <param name="filtro">
+        /// Optional. The related documents of a payment it rejects are not looked at. The Pago of
+        /// an entry it receives can be null.
+        /// </param>
+        public static int selectMaxCountPagoPagosDocumentosRelacionadosRetencionesDR(List<ParametrosReportePagos> lista, Func<ParametrosReportePagos, bool> filtro = null)
+        {
+            // Narrowed before anything reads it, so no rejected payment contributes documents.
+            lista = filtrarPagos(lista, filtro);
             int cantidad = 0;
             if (lista != null)
             {
@@ -61,8 +96,17 @@
             return cantidad;
         }
 
-        public static int selectMaxCountPagoPagosDocumentosRelacionadosTrasladadsDR(List<ParametrosReportePagos> lista)
-        {
+        /// <summary>
+        /// Largest number of transferred taxes on any one related document of the payments.
+        /// </summary>
+        /// <param name="lista">Payments of the report.</param>
+        /// <param name="filtro">
+        /// Optional. The related documents of a payment it rejects are not looked at. The Pago of
+        /// an entry it receives can be null.
+        /// </param>
+        public static int selectMaxCountPagoPagosDocumentosRelacionadosTrasladadsDR(List<ParametrosReportePagos> lista, Func<ParametrosReportePagos, bool> filtro = null)
+        {
+            lista = filtrarPagos(lista, filtro);
             int cantidad = 0;
             if (lista != null)
             {
@@ -124,8 +168,17 @@
 
         //Termina metodos pagos de documentos de pagos
 
-        public static int selectMaxCountPagoRetencionesP(List<ParametrosReportePagos> lista)
-        {
+        /// <summary>
+        /// Largest number of retained taxes at payment level.
+        /// </summary>
+        /// <param name="lista">Payments of the report.</param>
+        /// <param name="filtro">
+        /// Optional. Only payments for which it returns true count. The Pago of an entry it
+        /// receives can be null.
+        /// </param>
+        public static int selectMaxCountPagoRetencionesP(List<ParametrosReportePagos> lista, Func<ParametrosReportePagos, bool> filtro = null)
+        {
+            lista = filtrarPagos(lista, filtro);
             int cantidad = 0;
             if (lista != null)
             {
@@ -145,8 +198,11 @@
         /// Same as the retained-tax count but for transferred taxes at payment level; a null list,
         /// payment or tax section counts as 0 there too.
         /// </summary>
-        public static int selectMaxCountPagoTrasladadsP(List<ParametrosReportePagos> lista)
-        {
+        /// <param name="lista">Payments of the report.</param>
+        /// <param name="filtro">Optional, with the same meaning as for the retained taxes.</param>
+        public static int selectMaxCountPagoTrasladadsP(List<ParametrosReportePagos> lista, Func<ParametrosReportePagos, bool> filtro = null)
+        {
+            lista = filtrarPagos(lista, filtro);
             int cantidad = 0;
             if (lista != null)
             {
